The timer cannot be re-armed. Once constructed, the countdown can only run out or be thrown away with Dispose. Code that wants to push a timeout back on activity, pause it, or change its delay has to dispose the instance and build a new one, as several callers already do. That also loses whatever handlers were attached.

The same instance should be able to:
- start its countdown again from now, with the current delay or a new one;
- stop without being released and be resumed later;
- report whether it is currently armed.

A one-time timeout that has already fired should be restartable. An instance created with an invalid delay should become usable once it is given a valid one.

Right now everything happens in the constructor. `setTimer` works out the milliseconds, creates a `System.Timers.Timer` and enables it, and `Dispose` is the only public way to affect it afterwards. For a timeout manager whose comments keep talking about "activity", that is thin. The natural use is to push the deadline back each time something happens. The only way to do that today is to dispose the instance and construct a new one. `onTimedout`, `onConsole` and `onException` are public fields, so they have to be set again on every replacement. Several callers already do the dispose-then-new dance for their polling timers, and it is probably done the same way wherever a deadline needs moving.

I want three operations on the existing instance:
- A parameterless `Restart` counts the full current interval again from now.
- A `Restart(seconds, ms)` overload takes a new delay in the same units as the constructor.
- A `Stop` halts the countdown but keeps the underlying timer, so `Restart` can resume it.

A read-only `Running` property reports whether the countdown is armed: false once stopped, disposed, or after a one-time timeout has fired.

For the plain restart I disable and re-enable the underlying timer. Setting `Enabled = true` on a timer that is already enabled does nothing, while going through false first starts a fresh countdown. For a one-time timer that has already fired, `Enabled` is already false, so the same two assignments re-arm it.

For the overload I disable, assign `Interval`, then enable. `System.Timers.Timer` has a quirk: assigning `Interval` to a disabled one-shot that was enabled before starts it by itself. The final enable then does nothing, and either way the timer ends up running with the new interval counted from now.

The unit conversion and the `int.MaxValue` cap currently sit inline in `setTimer`. The overload needs exactly the same normalisation, so I move it into a small static helper that both use. The `!(totalMs > 0)` test stays at each call site. The helper returns NaN unchanged, because NaN is not greater than `int.MaxValue`, so the existing rejection of zero, negative and NaN delays still catches it.

In `Restart(seconds, ms)`, an invalid delay stops the timer instead of throwing, mirroring how the constructor quietly creates nothing. If the constructor did create nothing and the overload now gets a valid delay, I call `setTimer` with the already normalised milliseconds and `ms = true`. That needs the constructor's `autoReset` choice, so `setTimer` records it in a field before its early return.

A constructor already exercised with a delay of 0 therefore stays silent until someone restarts it with a real delay. The parameterless `Restart` on such an instance does nothing, because there is no interval to reuse.

Threading is where this gets real. `Dispose` nulls the field and disposes the underlying timer, and a restart on another thread could touch a disposed `System.Timers.Timer` in between. So `Restart`, `Stop` and the flag-and-null part of `Dispose` take a private lock object. The actual `t.Dispose()` stays outside the lock, since by then the field is null and `disposed` is set under the lock. `Dispose` keeps its order: flag, console message, early return when there was no timer, disable, dispose.

`Stop` has the same queued-Elapsed problem the `Dispose` comment describes. So I add a volatile `stopped` flag that `Stop` sets and both `Restart` overloads clear, and the elapsed handler returns early on `disposed || stopped`. An Elapsed queued just before a restart may still run once the flag is cleared. That is the same window the timer always had, and I document only what is guaranteed.

Two examples show the difference:
- Take `new SOLNOTECTimer(cb, 30)` and activity at twenty seconds. Today the callback runs thirty seconds after construction whatever happens. With `Restart()` at twenty seconds it runs at fifty.
- Take `new SOLNOTECTimer(cb, 0)`. Today it never fires and has no timer. After `Restart(2)` it has a 2000 ms timer with AutoReset false, as the constructor defaulted, and fires once two seconds later.

`Restart(500, true)` on an existing instance sets a 500 ms interval. `Restart(0)` stops it, and `Running` reads false.

Nothing existing changes:
- The constructors keep their signatures and defaults.
- `Dispose` is still idempotent.
- A constructor callback still takes precedence over `onTimedout`.
- Every current call site compiles and behaves as before.

The "limits check applied on 'activity' ONLY" remark stays. I update the comment that says an invalid-delay instance "never fires", because a restart with a valid delay can now bring it to life.

Tests should pin down several things:
- A restarted one-shot fires again after the new interval.
- A stopped auto-reset timer's counter stops increasing and resumes after `Restart()`.
- A zero-delay instance fires only after `Restart` with a positive delay and keeps the constructor's auto-reset setting.
- `Restart(0)` leaves `Running` false.
- `Restart`, `Stop` and `Running` after `Dispose` neither throw nor fire.

@@ -19,10 +19,16 @@
 
         private System.Timers.Timer timer;
         private onElapsed onelapsed;
+        /// <summary>AutoReset mode given to the ctor; reused when Restart has to create the timer.</summary>
+        private bool autoReset;
+        /// <summary>Serialises Restart, Stop and Dispose against each other.</summary>
+        private readonly object sync = new object();
         /// <summary>
         /// volatile because Elapsed fires on a pool thread while Dispose may run on another.
         /// </summary>
         private volatile bool disposed;
+        /// <summary>Set by Stop, cleared by Restart; volatile for the same reason as disposed.</summary>
+        private volatile bool stopped;
 
         /// <summary>
         /// Default CTOR. Merely sets the timer.
@@ -51,13 +57,17 @@
         /// <summary>Disable and release the underlying timer. Safe to call multiple times.</summary>
         public void Dispose()
         {
-            // A second call returns early, so the timer is released only once.
-            if (disposed) return;
-            disposed = true;
+            System.Timers.Timer t;
+            lock (sync)
+            {
+                // A second call returns early, so the timer is released only once.
+                if (disposed) return;
+                disposed = true;
+                t = timer;
+                timer = null;
+            }
 
             onConsole?.Invoke("(SOLNOTEC/Timer) - Timer Stopped");
-            var t = timer;
-            timer = null;
             if (t == null) return;
 
             // An Elapsed already queued may still run after this; the disposed flag in the handler
@@ -74,16 +84,12 @@
         /// <param name="ms">TRUE = treat seconds as milliseconds (for finer granularities)</param>
         private void setTimer(double seconds, bool autoReset, bool ms)
         {
-            // Normalize to milliseconds
-            double totalMs = ms ? seconds : (seconds * 1000.0);
-            // Zero, negative or NaN delays create no timer; the instance then never fires and
-            // Dispose finds timer null.
+            // Remembered so Restart can create the timer later if this call creates none.
+            this.autoReset = autoReset;
+            double totalMs = toMilliseconds(seconds, ms);
+            // Zero, negative or NaN delays create no timer; the instance then never fires until
+            // Restart is given a valid delay, and Dispose finds timer null.
             if (!(totalMs > 0)) return;
-
-            
-            // System.Timers.Timer rejects intervals above int.MaxValue ms (about 24.8 days), so
-            // longer delays are capped.
-            if (totalMs > int.MaxValue) totalMs = int.MaxValue;
 
             timer = new System.Timers.Timer(totalMs) { AutoReset = autoReset };
             timer.Elapsed += delegate_timer_elapsed;
@@ -93,7 +99,7 @@
         // Keep exception handling inside the tick to avoid exceptions escaping.
         private void delegate_timer_elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (disposed) return;
+            if (disposed || stopped) return;
 
             try
             {
@@ -110,6 +116,83 @@
             }
         }
 
+        /// <summary>TRUE while the countdown is armed; FALSE once stopped, disposed, or a one-time timeout has fired.</summary>
+        public bool Running
+        {
+            get
+            {
+                var t = timer;
+                return t != null && !disposed && !stopped && t.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Start the countdown again from now with the current interval (e.g. on 'activity').
+        /// Also resumes a stopped timer and re-arms a one-time timer that already fired.
+        /// Does nothing once disposed or when no timer was ever created.
+        /// </summary>
+        public void Restart()
+        {
+            lock (sync)
+            {
+                if (disposed || timer == null) return;
+                stopped = false;
+                // Enabling an enabled timer is a no-op; disabling first restarts the full interval.
+                timer.Enabled = false;
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Start the countdown again from now with a new delay, in the same units as the ctor.
+        /// A zero, negative or NaN delay stops the timer instead.
+        /// </summary>
+        public void Restart(double seconds, bool ms = false)
+        {
+            lock (sync)
+            {
+                if (disposed) return;
+                double totalMs = toMilliseconds(seconds, ms);
+                if (!(totalMs > 0))
+                {
+                    stopped = true;
+                    if (timer != null) timer.Enabled = false;
+                    return;
+                }
+
+                stopped = false;
+                if (timer == null)
+                {
+                    setTimer(totalMs, autoReset, true);
+                    return;
+                }
+                timer.Enabled = false;
+                timer.Interval = totalMs;
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>Halt the countdown without releasing the timer; Restart resumes it.</summary>
+        public void Stop()
+        {
+            lock (sync)
+            {
+                if (disposed) return;
+                stopped = true;
+                if (timer != null) timer.Enabled = false;
+            }
+        }
+
+        /// <summary>Normalize to milliseconds; the result may be zero, negative or NaN.</summary>
+        private static double toMilliseconds(double seconds, bool ms)
+        {
+            double totalMs = ms ? seconds : (seconds * 1000.0);
+            // System.Timers.Timer rejects intervals above int.MaxValue ms (about 24.8 days), so
+            // longer delays are capped.
+            if (totalMs > int.MaxValue) totalMs = int.MaxValue;
+            return totalMs;
+        }
+
         /// <summary>Delegate for handling 'timed out' method callback.</summary>
         public delegate void onElapsed();
 
